MaintainPhysicsBodies runs over every polyject and its pins whenever the game maintains its physics state, and it does more work than it needs to. Each body and joint is found by a fresh reflection lookup, every time. A pin is processed once for each of its active or static polyjects. Each expired body or joint is checked by a linear search of the engine's whole body or joint list. That last cost recurs on every pass for any inactive polyject pinned to an active one. Make this pass cheaper as the world grows, without changing which bodies and joints end up in the engine.

MaintainPhysicsBodies has two loops. The first walks every polyject in the manager. For each one it fetches the body through getBody and the pins through game.Pins.GetPins, then sets IsStatic and handles the activity state. Static and Active polyjects put an expired body back into the engine and push all of their pins onto pinsToJoin. Inactive polyjects expire their body and the joint of each pin. The second loop walks pinsToJoin. It fetches the body of every polyject on each pin and re-adds the expired ones that the engine does not already hold. Then it does the same for the pin's joint. Game calls this method directly, and it probably runs once per update, so its cost grows with the size of the world.

I see three separate costs in it. First, getBody and getJoint call GetType().GetField with the same name and flags on every invocation. That is a reflection lookup in the innermost part of both loops. For one polyject with pins, the first loop does one lookup. Every time a pin holding it is visited in the second loop, it does another.

Second, pinsToJoin is a plain List<Pin>. A pin joins two polyjects, so when both of them are Static or Active, the pin is pushed twice. The second visit does nothing useful. The body checks find IsExpired false, and the joint check finds IsExpired false, because the first visit already cleared them. It still pays for two or more getBody calls and a getJoint call, each one a reflection lookup.

Third, and worst in the steady state, are this.pe.Bodies.Contains(b) and this.pe.Joints.Contains(jt). These are linear scans over the engine's collections. They run only for expired bodies and joints, so at first they look rare. But the case the doc comment describes happens every pass: A is Active and pinned to B, which is Inactive. The first loop expires B's body and the joint. The second loop then finds both expired and scans the engine lists for each. Every such pair costs two full scans per call, so the work is roughly the number of such pairs times the number of bodies.

Take an example. There are 200 bodies and 150 joints in the engine, and 20 active polyjects each pinned to an inactive one. Today the second loop runs 20 body scans of up to 200 entries and 20 joint scans of up to 150 entries, about 7,000 comparisons. With a snapshot, the method reads the 200 bodies once and the 150 joints once into dictionaries. The 40 checks then become hash lookups, about 350 reads plus 40 lookups. Where nothing is expired, no snapshot is taken at all, so a quiet frame pays nothing extra.

The snapshot has to give the same answers as the live Contains, so I check when the engine's lists can change during the call. The body snapshot is taken lazily, at the first expired body in the second loop. At that moment it matches what pe.Bodies holds, just as the original first Contains would. After that, the only changes come from this.pe.AddBody inside the second loop. Each of those bodies has its IsExpired set to false right before the add. So it fails the IsExpired test on any later visit and is never checked against the snapshot again. A body that the engine still holds keeps IsExpired true, as it does today. That body is in the snapshot, so later visits skip it exactly as the live Contains would.

Joints work the same way, and more simply. IsExpired is cleared before the membership check, so a second visit to the same joint never reaches the check. The joint snapshot is taken before any AddJoint call in this method. That means it matches what pe.Joints holds when the first check would have run. I also keep the existing comment's point about a new polyject whose joint is already in the engine.

Removing duplicate pins must not change the order in which bodies and joints reach the engine. So I keep the List<Pin> for order and add a Dictionary<Pin, bool> that records pins already taken. A pin is appended only on its first occurrence, so the list stays in first-seen order. As shown above, a repeated visit never changes state, so dropping repeats changes nothing observable. I use Dictionary rather than HashSet because the file already uses Dictionary. That keeps the change inside what the file already relies on. The same choice applies to the two engine snapshots, which map to true and are only used through ContainsKey.

For the reflection, I keep getBody and getJoint as they are seen from inside the class. They take the same arguments and return the same values, but the FieldInfo is now looked up once per runtime type and kept in a Dictionary<Type, FieldInfo>. The cache is keyed by type, not kept as a single field. That matters because pj.GetType() and p.GetType() return the runtime type, which may be a subclass, so one FieldInfo might not fit all of them. If a type has no such field, GetField returns null, and I cache that null too. GetValue on it then throws NullReferenceException, which is the same failure as today, so error behaviour does not move. The caches are instance fields rather than statics. That way nothing is shared between managers, and I avoid adding any thread-safety questions the class does not have now.

I considered merging the Static and Active branches, since they are identical. But that is a tidy-up, not a speed gain, so both branches stay. Each now calls the same small helper to collect pins with duplicates removed, which keeps the branches symmetrical. I also considered keeping a long-lived set of which bodies the engine holds, instead of taking a snapshot per call. I reject that. The engine removes expired bodies on its own schedule, and a long-lived mirror could drift from it. A snapshot taken inside the call cannot drift.

There are some edge cases. Bodies and joints go into dictionaries, so the lookup depends on GetHashCode agreeing with Equals. For these engine types that is probably reference identity, which is what Contains used anyway. Pins are keyed the same way, and they are probably reference types without custom equality. If a pin's polyject list contains the same polyject twice, the old and new code behave identically, because the second body visit sees IsExpired false. If the engine's Bodies ever held the same body twice, the snapshot builds with the indexer instead of Add, so it does not throw.

Several comments have to change so that none becomes false. The note that the Contains check stops a body from being added twice now describes a snapshot lookup. The joint check's inline comment is rewritten the same way. The "Refectection, because it is private" comments stay, with a word added about the per-type cache. The summary on MaintainPhysicsBodies still holds as written, because the states and outcomes are unchanged.

A test should pin down equivalence on the pinned pair. Make A Active and B Inactive with one pin between them, run MaintainPhysicsBodies, and compare IsExpired on both bodies and the joint, and the contents of pe.Bodies and pe.Joints, with the old behaviour. A second case should have two Active polyjects sharing one pin that starts expired. Assert that AddJoint runs once and the joint ends unexpired. A third case should use a Polyject subclass, to check that the per-type FieldInfo cache still finds the private body field. No public signature changes, so Game's calls to Add, Remove, Contains, FindOnScreen and MaintainPhysicsBodies compile and behave as before.

@@ -113,6 +113,13 @@
 		public void MaintainPhysicsBodies()
 		{
 			List<Pin> pinsToJoin = new List<Pin>();
+			// A pin joins two polyjects, so both of them collect it; seenPins keeps it in
+			// pinsToJoin only once, in the order it was first seen.
+			Dictionary<Pin, bool> seenPins = new Dictionary<Pin, bool>();
+			// Snapshots of what the engine holds, taken only when the second loop first meets an
+			// expired body or joint.
+			Dictionary<Body, bool> bodiesInEngine = null;
+			Dictionary<Joint, bool> jointsInEngine = null;
 			foreach (Polyject pj in this)
 			{
 				Body bod = getBody(pj);
@@ -128,8 +135,7 @@
                             bod.Lifetime.IsExpired = false;
                             pe.AddBody(bod);
                         }
-                        foreach (Pin p in plist)
-                            pinsToJoin.Add(p);
+                        addPinsToJoin(plist, pinsToJoin, seenPins);
                         break;
                     case ObjectActiveState.Active:
                         if (bod.Lifetime.IsExpired)
@@ -137,8 +143,7 @@
                             bod.Lifetime.IsExpired = false;
                             pe.AddBody(bod);
                         }
-                        foreach (Pin p in plist)
-                            pinsToJoin.Add(p);
+                        addPinsToJoin(plist, pinsToJoin, seenPins);
                         break;
                     case ObjectActiveState.Inactive:
                         bod.Lifetime.IsExpired = true;
@@ -155,19 +160,27 @@
 				foreach (Polyject pj in pin.Polyjects)
 				{
 					Body b = getBody(pj);
-					// The Contains check keeps a body that is still in the engine from being added
-					// twice.
-					if (b.Lifetime.IsExpired && !this.pe.Bodies.Contains(b))
+					// The engine lookup keeps a body that is still in the engine from being added
+					// twice. The snapshot is taken once per call; bodies added after it have
+					// IsExpired false, so they never reach the lookup again.
+					if (b.Lifetime.IsExpired)
 					{
-						b.Lifetime.IsExpired = false;
-						this.pe.AddBody(b);
+						if (bodiesInEngine == null)
+							bodiesInEngine = snapshotBodies();
+						if (!bodiesInEngine.ContainsKey(b))
+						{
+							b.Lifetime.IsExpired = false;
+							this.pe.AddBody(b);
+						}
 					}
 				}
 				Joint jt = getJoint(pin);
 				if (jt.Lifetime.IsExpired)
 				{
 					jt.Lifetime.IsExpired = false;
-                    if (!this.pe.Joints.Contains(jt)) // If there is a new pj which already has a joint, this will be 'wrong', so do the check again.
+					if (jointsInEngine == null)
+						jointsInEngine = snapshotJoints();
+                    if (!jointsInEngine.ContainsKey(jt)) // If there is a new pj which already has a joint, this will be 'wrong', so look it up in the engine snapshot.
                         this.pe.AddJoint(jt);
 				}
 			}
@@ -209,15 +222,51 @@
 			}
 			return base.Remove(pj);
 		}
+		private static void addPinsToJoin(Pin[] plist, List<Pin> pinsToJoin, Dictionary<Pin, bool> seenPins)
+		{
+			foreach (Pin p in plist)
+			{
+				if (!seenPins.ContainsKey(p))
+				{
+					seenPins.Add(p, true);
+					pinsToJoin.Add(p);
+				}
+			}
+		}
+		private Dictionary<Body, bool> snapshotBodies()
+		{
+			Dictionary<Body, bool> set = new Dictionary<Body, bool>();
+			foreach (Body b in this.pe.Bodies)
+				set[b] = true;
+			return set;
+		}
+		private Dictionary<Joint, bool> snapshotJoints()
+		{
+			Dictionary<Joint, bool> set = new Dictionary<Joint, bool>();
+			foreach (Joint j in this.pe.Joints)
+				set[j] = true;
+			return set;
+		}
 		private Body getBody(Polyject pj)
 		{
-			// Refectection, because it is private.
-			return (Body)pj.GetType().GetField("body", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pj);
+			// Refectection, because it is private. The field is looked up once per type.
+			return (Body)getPrivateField(bodyFields, pj.GetType(), "body").GetValue(pj);
 		}
 		private Joint getJoint(Pin p)
 		{
-			// Refectection, because it is private.
-			return (Joint)p.GetType().GetField("joint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+			// Refectection, because it is private. The field is looked up once per type.
+			return (Joint)getPrivateField(jointFields, p.GetType(), "joint").GetValue(p);
+		}
+		private static FieldInfo getPrivateField(Dictionary<Type, FieldInfo> cache, Type t, string name)
+		{
+			FieldInfo fi;
+			if (!cache.TryGetValue(t, out fi))
+			{
+				// A missing field is cached as null, so GetValue fails the same way as before.
+				fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				cache.Add(t, fi);
+			}
+			return fi;
 		}
         
         private static Rect getGameRegion()
@@ -237,5 +286,10 @@
 		/// remove from it.
 		/// </summary>
 		Dictionary<int, Polyject> idMap = new Dictionary<int,Polyject>();
+		/// <summary>
+		/// The private "body" and "joint" fields, keyed by the runtime type that declares them.
+		/// </summary>
+		Dictionary<Type, FieldInfo> bodyFields = new Dictionary<Type, FieldInfo>();
+		Dictionary<Type, FieldInfo> jointFields = new Dictionary<Type, FieldInfo>();
 	}
 }
